Every validation error a view hands to its view model carries the same fixed text, "Display Name", so errors on different fields cannot be told apart by a readable name. A view should be able to say what each bound property is called. Views that say nothing keep today's text.

When a validation error is added, the handler builds a CsrsValidationError from the property name, the literal "Display Name" and the collected messages, then passes it to viewModel.AddErrorSource. The middle argument never varies. The comment above it gives the reason: the display resource is not known at validation time. That holds for the base class, but a concrete view probably does know what its fields are called, and today it has no way to say so.

I want the name to come from the view, so I add a protected virtual method, GetPropertyDisplayName, which receives the same propertyName that goes into the error. A settable dictionary of names would also work, but every view would have to fill it before the first error arrives, and texts that follow the current language would go stale. An override is asked at the moment the error is added, so it can read a resource then.

The base method returns null, and the handler falls back to "Display Name" for null or empty. An override can therefore name only the fields it cares about. Take a binding to Address.City: today the error is built with "Address.City", "Display Name" and the messages. With an override that returns "City" for that path, the middle argument becomes "City", while the first argument and the messages are the same. For a path the override does not know, such as Age, it returns null and the error still carries "Display Name". Views without an override behave as they do now.

The property name stays the first argument, since it identifies the error; the readable name must not take its place. How CsrsValidationError presents the display name still has to be checked. A test should pin down three cases: no override, an override that returns a name, and one that returns null or an empty string. It should also confirm that the property name passed to the error is the binding path in each case.

@@ -166,6 +166,16 @@
         /// </summary>
         /// <value>The view model.</value>
         public virtual IViewModel ViewModel { get; set; }
+
+		/// <summary>
+		/// Gives the readable name that a validation error of a bound property carries. Derived
+		/// views override it to name their fields; null or empty leaves the general text.
+		/// </summary>
+		/// <param name="propertyPath">Binding path of the property, for example Address.City</param>
+		protected virtual string GetPropertyDisplayName(string propertyPath)
+		{
+			return null;
+		}
 
 		private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
 		{
@@ -209,8 +219,14 @@
 
 					if (ve.Action == ValidationErrorEventAction.Added)
 					{
-						// Set the display name in the error message.  Because the display resource is not known at validation time
-						Csrs.Common.Validation.CsrsValidationError err = new Csrs.Common.Validation.CsrsValidationError(propertyName, "Display Name", errors.ToString());
+						// The display resource is not known here at validation time, so the view is
+						// asked for the name. The general text stands in when it gives none.
+						string displayName = GetPropertyDisplayName(propertyName);
+						if (string.IsNullOrEmpty(displayName))
+						{
+							displayName = "Display Name";
+						}
+						Csrs.Common.Validation.CsrsValidationError err = new Csrs.Common.Validation.CsrsValidationError(propertyName, displayName, errors.ToString());
 						viewModel.AddErrorSource(err);
 					}
 					else if (ve.Action == ValidationErrorEventAction.Removed)
